The Monitor summary shows only the current counts. Each time it is shown it counts afresh, and the earlier figures are gone, so someone who comes back after a data collection cannot tell whether access points have failed or clients have dropped off unless they wrote the old numbers down. Every count should also show how far it has moved, up or down, since the previous reading, and stay blank at the first. From the second reading on, the status line should also name the time compared with. Existing items, counts and their order stay as they are.

The summary is a snapshot without memory. Each reading builds a fresh table with an item name and a count, fills it from the discovered devices and the monitor tables, and hands it to the grid in place of the one before. Nothing keeps the figures that are being replaced, so the moment the view is shown again the earlier numbers are lost.

That matters because the figures are mostly useful in comparison. Three failed access points may be the normal state of a site or the result of something that broke in the last hour, and the count alone does not say which. The view already reads again each time it is shown, according to its own class comment, so there is a natural pair of moments to compare: this reading and the one before it.

I want the difference next to the count it belongs to, as a third column named Change behind Item and Count. Putting it into the item text, or turning the count into something like "18 (-2)", would be less work but would break anyone who reads the table by value. I know that a main window test takes the grid's data source and casts it to a data table, so the table has to remain a table, and the first two columns have to keep their names, types and positions. A further column at the end is the least intrusive place.

For the memory I choose a dictionary from item name to last count, held by the control. The code suggests another route, which is to take the table still sitting in the grid as the previous reading. That saves a field, but it makes a display control the owner of the baseline and needs a search through rows for every item. Since there is one instance of this control and it is re-parented, not rebuilt, a field on it lives exactly as long as it should. The item names are fixed texts plus the status names, so they serve well as keys.

The baseline moves with every reading; it is not fixed at the first one. A fixed baseline would answer "since the program started", which drifts away from what an operator asks on returning to the page. The price is that two readings with no data collection in between show zeros the second time. That is truthful, but only if the reader knows what the zeros are measured against, which is why the status line needs to give the time of the earlier reading as well.

Today the status line is "Monitor summary of " followed by the current time. I keep that wording as the beginning of the text and add ", changes since " with the earlier time only when there is an earlier reading. At the first reading the text is therefore built just as it is now. I take the time once into a local, so the time shown now and the time named as the baseline at the next reading are the same value and not two clock calls.

A first reading has nothing to compare with, and I do not want it to claim zero. Zero means "looked twice, same number", and blank means "no earlier number". So the change starts as a database null and becomes an integer only when the dictionary knows the item. An integer column accepts the null, and the grid draws it as an empty cell.

Take a site with 20 access points of which 1 has failed, and a later reading with 18 of which 3 have failed. Under the present lines the second table holds "Access points", 18 and "  Failed APs", 3, and nothing else about them. Under the new lines the same two rows hold 18 with -2, and 3 with 2. If the wireless switches are 4 both times, their row holds 4 and 0. At the first reading all these rows carry their counts and an empty change.

In the grid a bare 2 beside a bare 3 is easy to misread as another count, so rises should carry a plus sign. I leave the value in the table a plain integer and give the column the format "+0;-0;0", which draws 2 as +2, -2 as -2 and 0 as 0. The grid creates its columns itself from the data source, and when it does so depends on binding, so reaching for the column right after assigning the source is fragile. Setting the format as the column is added avoids that question and also covers columns that are created again for a later table.

The order of work inside a reading deserves care. Counting can still fail halfway, for instance if a filter or a table misbehaves, and then the grid keeps showing the old table. If each row replaced its remembered count at once, the baseline would be half new by then. So building a row only looks at the remembered counts, and they are replaced together with the time at the very end, after the grid and the status line are set. This happens whether or not a status label has been assigned.

The counting itself does not change. Every row still gets its number from the same expression as before, with the same filters, and the locking helper stays as it is. The total of access points and the counts by status are still taken one after another, so a collection running in parallel could probably shift one and not the other; the new column makes such a moment slightly more noticeable, but the next reading settles it.

A test should read twice with rows added and removed in between, and pin the sign and size of the change, the zero for an untouched item, and the unchanged counts and order. Because the instance is shared, a test cannot assume that its first reading is the first of the process, so the blank case needs a guard or a run of its own. The status text is worth checking too: after a second reading it should still begin as it does today and contain the earlier time. Whatever else reads this table by column position should keep working, though that remains to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WirelessPlugIn.Discover;
@@ -9,13 +10,24 @@
     /// <summary>
     /// Monitor → Global: how many devices, switches, APs (by status) and clients there are, from the
     /// discovered devices and the last data collection. One instance, re-parented by the main window,
-    /// which reads the counts again each time it is shown.
+    /// which reads the counts again each time it is shown. Beside each count stands how far it has moved
+    /// since the reading before.
     /// </summary>
     public class Summary : UserControl
     {
         private static Summary _instance;
 
         private readonly DataGridView grid = new DataGridView();
+
+        /// <summary>
+        /// The counts of the last complete reading, by item; empty before the first one.
+        /// </summary>
+        private readonly Dictionary<string, int> lastCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// When lastCounts were read; null before the first reading.
+        /// </summary>
+        private DateTime? lastRead;
 
         /// <summary>
         /// The main window's status line.
@@ -46,6 +58,7 @@
             grid.AllowUserToAddRows = false;
             grid.RowHeadersVisible = false;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            grid.ColumnAdded += grid_ColumnAdded;
             Controls.Add(grid);
         }
 
@@ -67,15 +80,16 @@
             DataTable counts = new DataTable("Summary");
             counts.Columns.Add("Item");
             counts.Columns.Add("Count", typeof(int));
-            counts.Rows.Add("Discovered devices", ResourcesDiscoverBL.getInstance().GetResourcesData().Tables[0].Rows.Count);
-            counts.Rows.Add("Wireless switches", Count(monitor.UnifiedSwitchs, null));
-            counts.Rows.Add("Access points", Count(monitor.SmartAPs, null));
+            counts.Columns.Add("Change", typeof(int));
+            AddCount(counts, "Discovered devices", ResourcesDiscoverBL.getInstance().GetResourcesData().Tables[0].Rows.Count);
+            AddCount(counts, "Wireless switches", Count(monitor.UnifiedSwitchs, null));
+            AddCount(counts, "Access points", Count(monitor.SmartAPs, null));
             foreach (APStatus.TypeEnum status in new[] { APStatus.TypeEnum.Managed, APStatus.TypeEnum.Failed, APStatus.TypeEnum.Rogue, APStatus.TypeEnum.Standalone })
             {
-                counts.Rows.Add("  " + APStatus.GetName(status) + " APs", Count(monitor.SmartAPs, string.Format("Status = '{0}'", APStatus.GetName(status))));
+                AddCount(counts, "  " + APStatus.GetName(status) + " APs", Count(monitor.SmartAPs, string.Format("Status = '{0}'", APStatus.GetName(status))));
             }
-            counts.Rows.Add("Clients", Count(monitor.Clients, null));
-            counts.Rows.Add("  Online clients", Count(monitor.Clients, string.Format("Status = '{0}'", Enum.GetName(typeof(ClientTypeEnum), ClientTypeEnum.Authenticated))));
+            AddCount(counts, "Clients", Count(monitor.Clients, null));
+            AddCount(counts, "  Online clients", Count(monitor.Clients, string.Format("Status = '{0}'", Enum.GetName(typeof(ClientTypeEnum), ClientTypeEnum.Authenticated))));
             grid.DataSource = counts;
             if (MainPanel != null)
             {
@@ -87,9 +101,43 @@
                     }
                 }
             }
+            DateTime now = DateTime.Now;
             if (StatusBar != null)
             {
-                StatusBar.Text = "Monitor summary of " + DateTime.Now;
+                string text = "Monitor summary of " + now;
+                if (lastRead != null)
+                {
+                    text += ", changes since " + lastRead.Value;
+                }
+                StatusBar.Text = text;
+            }
+            // Only a complete reading becomes the one that the next is compared with.
+            foreach (DataRow row in counts.Rows)
+            {
+                lastCounts[(string)row["Item"]] = (int)row["Count"];
+            }
+            lastRead = now;
+        }
+
+        /// <summary>
+        /// Adds the row of an item, with its change since the last reading, or none at the first.
+        /// </summary>
+        private void AddCount(DataTable counts, string item, int count)
+        {
+            object change = DBNull.Value;
+            int last;
+            if (lastCounts.TryGetValue(item, out last))
+            {
+                change = count - last;
+            }
+            counts.Rows.Add(item, count, change);
+        }
+
+        private void grid_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (e.Column.Name == "Change")
+            {
+                e.Column.DefaultCellStyle.Format = "+0;-0;0";
             }
         }
 
